With Preload on, the PVP rank reward window is built once and shown again for later promotions, yet it does not keep up. The rank text is composed when the window is built, so a second promotion still announces the first rank, while the icon is loaded anew. Each showing also spawns another background effect without clearing the previous one. Every showing should announce the current rank, release the icon it replaces, and have exactly one freshly started background effect from the window. Windows built anew for each showing should look as they do today.

The window has two ways of living. Without Preload a call pushes a new window, so whatever is prepared at construction is fresh. With Preload the first call only builds the object and a later call shows that same object. Anything done once at construction is therefore shared by every later showing, and anything done at each showing piles up on the same object unless something takes the previous round away.

The rank text suffers from the first half of that. Awake reads ReputationInfo.Name, puts it into the localized ReputationLevel.Reputation text in place of {race}, and assigns the result to ReputationLabel for the pvp race. Awake runs once per object. The comment in the Preload branch of AddToScene even admits it: labels baked in Awake keep the values from the first build. Callers assign ReputationInfo and SpecialRewards for the promotion at hand, so a stale name contradicts what they have just supplied.

Take a plain example. Suppose the localized template is "{rep} {race}", the PVPWindow.YourRank text is "Your rank:", and the object is built while ReputationInfo.Name is "Sergeant". The label becomes "Your rank: Sergeant". Later ReputationInfo is replaced by one named "Captain" and the preloaded window is shown. With the present lines the label still reads "Your rank: Sergeant". Once the text is composed at each showing, it reads "Your rank: Captain".

The icon behaves differently, which makes the result look worse. It is loaded in the code that runs at each showing, from the Info of the pvp entry in PlayerContext.S.Reputation.Reputations, through SpriteNameBig. So in the same example the new icon probably appears beside the old name. I want the text to follow the same rhythm as the icon, because a reader of the window takes the two as one statement.

The simplest home for the text is therefore updateData, which already does the work of each showing. I move the composition into refreshRankTexts and call it from there. Awake keeps the labels that come from fixed keys, including the congratulations text it puts into ReputationLabel, and it no longer touches ReputationInfo. Composing the text in both places would work too, but the copy made in Awake would never be the one the player reads.

I considered destroying the preloaded object and building another whenever the rank changes. That throws away the point of Preload, which is that the expensive construction happens ahead of the moment the window appears. It would also need a way to notice that the info has changed. Refreshing the few things that depend on the rank is cheaper and needs no comparison at all.

The icon needs one adjustment of its own. Today LoadTexture is called on RankImage at every showing with nothing released in between, so the texture of the previous rank may stay in memory. I record in rankImageLoaded that this window has loaded an icon, and call UITexturesManager.UnloadTexture before the next load. On the first showing the flag is false, so the sequence there is the single load we have now.

I thought about skipping the load when the sprite name has not changed. It saves a little work when the same rank is shown twice, but the texture path also contains UIQuality.GetPath(), and remembering the name alone would ignore a quality change between showings. Always releasing and loading again is easier to trust. What remains to be checked is that UnloadTexture followed at once by LoadTexture on the same UITexture is fine; it probably is, as both take the widget itself.

The background effect suffers from the second half of the problem. FX_FonBokeh_Rank is spawned on BackgroundEffectPlaceholder every time this code runs, and nothing there removes the one before it. If the effect keeps running, as a backdrop probably does, the second showing of a preloaded window has two of them and the third has three. With the new code the counts are one, one and one, because clearBackgroundEffect runs before each spawn.

Spawning only once and leaving the effect in place would also stop the pile-up. I prefer to replace it, since each showing gets a freshly started effect today and a short one might have finished or removed itself by the second showing. For the same reason the cleanup tests every remembered object against null: a Unity object that has already been destroyed compares equal to null and is simply passed over.

To know what to remove, I note the children of the placeholder before the spawn and remember whichever are new afterwards in spawnedEffects. Clearing every child would be shorter, but the prefab may carry children of its own under the placeholder and those must survive. This relies on SpawnUIEffect parenting the effect to the object it is given, which the argument strongly suggests. If it parents elsewhere, nothing is remembered and the behaviour is what it is now.

Destroy only takes effect at the end of the frame, so the old effect would still be under the placeholder when the new one is scaled by the reciprocal of the UIRoot scale. I detach it first, so that neither the child snapshot nor the scaling that follows has to deal with a leftover. I write UnityEngine.Object.Destroy in full, because both System and UnityEngine are imported and a bare Object would be ambiguous. The lists need System.Collections.Generic as one more import.

For a window built anew per showing, the visible result should be unchanged. The text is now set a little later, in updateData rather than in Awake, but still before AddToScene has finished showing the window. The pvp check and the fallback to CongratulationsLabel keep their form. I leave the tutorial check in Awake alone: it concerns the interface lock and not the rank, and making it reversible is a separate question. Both comments describing the Preload behaviour need new wording, since one of them would otherwise become false.

A test should show one preloaded window twice with two different ReputationInfo values and check that ReputationLabel contains the second name and no longer the first. It should also count the children of BackgroundEffectPlaceholder after each of three showings, once the frame has ended, and expect the same number each time. A placeholder with a child of its own should keep that child throughout. Finally, a single showing without Preload should produce the same label text and one icon load, with no release before it.

@@ -4,10 +4,12 @@
  * ReputationInfo and SpecialRewards before AddToScene, which accepts only the pvp race. With
  * Preload, the first call just builds the object and a later call pushes and shows it; otherwise a
  * call pushes a new window unless one already exists. RemoveFromScene pops it and raises Closed,
- * and onWindowClose starts the closing transition.
+ * and onWindowClose starts the closing transition. Every showing refreshes the rank texts, the rank
+ * icon and the background effect, so a preloaded window can be shown for one rank after another.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Rewards;
 
 public class ReputationSpecialWindow : BaseEventWindow
@@ -20,6 +22,12 @@
 	
 	public UITexture RankImage;
 	
+	// True once this window has loaded an icon into RankImage; the next load releases it first.
+	private bool rankImageLoaded;
+	
+	// Objects spawned under BackgroundEffectPlaceholder for the latest showing.
+	private readonly List<GameObject> spawnedEffects = new List<GameObject>();
+	
 	public static Rewards.MultipleRewards SpecialRewards
 	{
 		get; 
@@ -76,8 +84,8 @@
 		if (Preload)
 		{
 			// The first preload call only instantiates the prefab under the main UI camera without
-			// showing it. No rebuild happens on changed info, so labels baked in Awake keep the
-			// values from the first build.
+			// showing it. Nothing that depends on the rank is filled in here; updateData does that
+			// on each showing.
 			if (Instance == null)
 			{
 				GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/Reputation/" + prefabPath, typeof(GameObject));
@@ -172,6 +180,67 @@
 		ReputationLabel.text = Localization.Instance.Get("ReputationLevel.Congratulations");
 		RewardsLabel.text = Localization.Instance.Get("QuestRewardWindow.ShipReward") + ":";
 		MonetaryRewardsLabel.text = Localization.Instance.Get("QuestRewardWindow.ItemRewards") + ":";
+		// The text that names the rank is set by refreshRankTexts on each showing.
+		
+		if (PlayerContext.S != null && PlayerContext.S.TutorialInterfaceState.IsInterfaceLocked)
+		{
+			HideSocialElements();
+			ShadeOverlay.Visible = false;
+		}
+	}
+	
+	protected override void OnDestroy()
+	{
+		base.OnDestroy();
+		
+		if (RankImage != null)
+		{
+			UITexturesManager.UnloadTexture(RankImage);
+		}
+		
+		Instance = null;
+	}
+	
+	protected override void updateData()
+	{
+		// Does not call base.updateData; the reward tables are cleared and rebuilt from
+		// SpecialRewards each time this runs.
+		clearRewards();
+		
+		for (var i = 0; i < SpecialRewards.Rewards.Count; i++)
+		{
+			Rewards.Reward reward = SpecialRewards.Rewards[i];
+			
+			// Ship rewards go to MonetaryRewardsTable as packaged ships; item rewards are looked
+			// up by template ID in ItemUtility.ItemReferences and go to RewardsTable with their
+			// amount as text. Rewards of any other type are not listed.
+			if (reward is ShipReward) 
+			{
+				addItemReward(MonetaryRewardsTable, (reward as ShipReward).GetPackagedShip());
+			} 
+			else if (reward is ItemReward) 
+			{
+				addItemReward(RewardsTable, ItemUtility.ItemReferences[(reward as ItemReward).ItemTemplateID], (reward as ItemReward).Amount.ToString(), true);
+			}
+		}
+		
+		// Tables are laid out only after every entry is added; the rewards are then claimed with
+		// the flags shown, and that claim happens on every run of updateData.
+		RepositionTables();
+		
+		SpecialRewards.Claim(null, false, false, true);
+		
+		// The tutorial shade is made fully transparent.
+		TutorialShade.alpha = 0f;
+		
+		//Additional data
+		refreshRankTexts();
+		refreshRankImage();
+		refreshBackgroundEffect();
+	}
+	
+	private void refreshRankTexts()
+	{
 		string reputation = Localization.Instance.Get("PVPWindow.YourRank");
 		// {rep} gets the localized "your rank" text and {race} gets the rank name.
 		string race = ReputationInfo.Name;
@@ -180,7 +249,7 @@
 				.Replace("{race}", race);
 		
 		// AddToScene admits only pvp, so the composed text lands on ReputationLabel and replaces
-		// the congratulations text set above.
+		// the congratulations text set in Awake or the text of the previous rank.
 		if(ReputationInfo.Race == Races.pvp)
 		{
 			ReputationLabel.text = text;
@@ -189,72 +258,64 @@
 		{
 			CongratulationsLabel.text = text;
 		}
-		
-		if (PlayerContext.S != null && PlayerContext.S.TutorialInterfaceState.IsInterfaceLocked)
-		{
-			HideSocialElements();
-			ShadeOverlay.Visible = false;
-		}
-	}
-	
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
-		
-		if (RankImage != null)
+	}
+	
+	private void refreshRankImage()
+	{
+		if(ReputationInfo.Race != Races.pvp)
+		{
+			return;
+		}
+		
+		if (rankImageLoaded)
 		{
 			UITexturesManager.UnloadTexture(RankImage);
 		}
 		
-		Instance = null;
-	}
-	
-	protected override void updateData()
-	{
-		// Does not call base.updateData; the reward tables are cleared and rebuilt from
-		// SpecialRewards each time this runs.
-		clearRewards();
-		
-		for (var i = 0; i < SpecialRewards.Rewards.Count; i++)
-		{
-			Rewards.Reward reward = SpecialRewards.Rewards[i];
-			
-			// Ship rewards go to MonetaryRewardsTable as packaged ships; item rewards are looked
-			// up by template ID in ItemUtility.ItemReferences and go to RewardsTable with their
-			// amount as text. Rewards of any other type are not listed.
-			if (reward is ShipReward) 
-			{
-				addItemReward(MonetaryRewardsTable, (reward as ShipReward).GetPackagedShip());
-			} 
-			else if (reward is ItemReward) 
-			{
-				addItemReward(RewardsTable, ItemUtility.ItemReferences[(reward as ItemReward).ItemTemplateID], (reward as ItemReward).Amount.ToString(), true);
-			}
-		}
-		
-		// Tables are laid out only after every entry is added; the rewards are then claimed with
-		// the flags shown, and that claim happens on every run of updateData.
-		RepositionTables();
-		
-		SpecialRewards.Claim(null, false, false, true);
-		
-		// The tutorial shade is made fully transparent.
-		TutorialShade.alpha = 0f;
-		
-		//Additional data
-		if(ReputationInfo.Race == Races.pvp)
-		{
-			ReputationInfo info = PlayerContext.S.Reputation.Reputations[Races.pvp].Info;
-			UITexturesManager.LoadTexture(RankImage, "Textures/" + UIQuality.GetPath() + "/Icons/Rank/", info.SpriteNameBig);
-		}
-		
-		string prefabPath = string.Empty;
+		ReputationInfo info = PlayerContext.S.Reputation.Reputations[Races.pvp].Info;
+		UITexturesManager.LoadTexture(RankImage, "Textures/" + UIQuality.GetPath() + "/Icons/Rank/", info.SpriteNameBig);
+		rankImageLoaded = true;
+	}
+	
+	private void clearBackgroundEffect()
+	{
+		foreach (GameObject effect in spawnedEffects)
+		{
+			// An effect that has already destroyed itself compares equal to null.
+			if (effect != null)
+			{
+				// Destroy is deferred to the end of the frame, so the effect is detached first.
+				effect.transform.parent = null;
+				UnityEngine.Object.Destroy(effect);
+			}
+		}
+		spawnedEffects.Clear();
+	}
+	
+	private void refreshBackgroundEffect()
+	{
+		clearBackgroundEffect();
+		
+		// Children that belong to the prefab are noted so that only spawned ones are removed later.
+		Transform placeholder = BackgroundEffectPlaceholder.transform;
+		List<Transform> ownChildren = new List<Transform>();
+		foreach (Transform child in placeholder)
+		{
+			ownChildren.Add(child);
+		}
 		
 		// Only the rank bokeh effect is used; its particles are then scaled by the reciprocal of
 		// the first UIRoot's scale, e.g. 0.5 gives 2.
-		prefabPath = "FX_FonBokeh_Rank";
-		
-		UITools.SpawnUIEffect("Prefabs/FX/Interface/Awards/" + prefabPath, BackgroundEffectPlaceholder);
+		UITools.SpawnUIEffect("Prefabs/FX/Interface/Awards/FX_FonBokeh_Rank", BackgroundEffectPlaceholder);
+		
+		foreach (Transform child in placeholder)
+		{
+			if (!ownChildren.Contains(child))
+			{
+				spawnedEffects.Add(child.gameObject);
+			}
+		}
+		
 		Transform uiRootTransform = UIRoot.list[0].transform;
 		float localScaleX = 1f / uiRootTransform.localScale.x;
 		float localScaleY = 1f / uiRootTransform.localScale.y;
